On the settings panel, a player can start a second logout while the first is still running. Picking a language logs the player out, but picking another before that finishes stores the new choice and logs out again. Confirming the logout dialog in the meantime does the same, with a different destination. Two logouts then run at once and compete over where the player lands.

Only one logout from this panel should run at a time. Until it ends, the logout button should do nothing, a late Yes should be ignored, and another language pick should be refused, with the dropdown going back to the stored language.

The panel has two ways to log out. The Yes callback in OnClick_Logout starts MainControl.Instance.Logout(SID.LoginController), and OnClick_SwatchLanguage starts the same coroutine with SID.LobbyController. Both call Start and discard what it returns, so neither knows whether a logout is already under way. A logout is a coroutine and probably spans many frames, during which the panel may well still accept input.

The only check in the language handler compares the picked value with the stored one, and that does not help here. Say the stored language has value 0 and the player picks index 1. The handler stores 1 and starts a logout. If the player then picks index 2, the comparison is 1 against 2, so 2 is stored and a second logout starts. Going back to index 0 is no better: 1 against 0 also differs, so changing one's mind costs another logout.

The mixed case is worse, because the destinations differ. A logout dialog opened before a language pick can still be answered afterwards. Yes then starts a logout to SID.LoginController while the one to SID.LobbyController is running, and the final screen depends on which finishes last. Hiding or disabling controls would not cover this, since the dialog goes through MessageManager and may outlive any change to the panel's own buttons. The check has to sit where the logout starts.

So I keep one flag on the panel, isLoggingOut, and send both paths through one private method, StartLogout. It returns if the flag is set; otherwise it sets the flag and runs a small coroutine that waits for the logout and then clears it. The flag is set before anything starts, so even a call made during the logout's first step is turned away. StartLogout takes a delegate that starts the logout instead of an already started one, because a refused call must not touch MainControl at all. The expressions that start each logout stay as they are, destinations included.

The language handler needs more than a silent return. By the time it runs, the dropdown already displays the new option, so ignoring the pick would leave the screen disagreeing with the stored value. In the refused case I write the stored language back to Dropdown_Language.value. Unity raises the dropdown's change event for that, which probably re-enters this handler, but with the current language, and the equality test comes first and returns. With the values above, the second pick of index 2 now leaves 1 stored, moves the dropdown back to 1 and starts nothing. The check must also come before the writes to LoginData and PlayerPrefs, or a refused pick would still be saved.

I considered letting a later pick overwrite the stored language without starting another logout. That honours the last choice, but the running logout may already have used the earlier one, and the player could arrive in a lobby that does not match the saved setting. Refusing is predictable, and the player can choose again once the logout is over.

The flag must not get stuck. If the logout throws or its coroutine is stopped, the waiting coroutine may never resume, and a panel instance that is shown again would refuse every logout. ImplementReadyShow therefore clears the flag on each show. The cost is that showing the same instance again during a running logout would permit a second one; I accept that over a logout button that stays dead. TopBarPanel_Portrait opens the panel through SettingPanel.ShowUI, whose signature does not change.

A test should pin that two different picks in quick succession start one logout, keep the first language in both LoginData and PlayerPrefs, and leave the dropdown on it. It should also check that a Yes given during a language logout starts nothing, that the logout button opens no dialog meanwhile, and that a fresh logout works after the first ends or after the panel is shown again. Picking the current language must still do nothing.

@@ -70,6 +70,10 @@
     [Comment("語言選單", CommentType.Info, order = 0)]
     public Dropdown Dropdown_Language;
 
+    // True from the moment this panel starts a logout until that logout ends. The logout button
+    // and the language dropdown both check it, so only one logout runs at a time.
+    private bool isLoggingOut = false;
+
     protected override void ImplementAwake()
     {
         base.ImplementAwake();
@@ -84,6 +88,9 @@
 
     protected override IEnumerator ImplementReadyShow(object[] showData)
     {
+        // A logout that broke off never clears the flag itself, so every show starts clean.
+        isLoggingOut = false;
+
         // The Aid is read again on every show, not cached.
         UIUserID.text = GameDatasManager.Get<UserData>().Aid.ToString();
 
@@ -169,14 +176,36 @@
 
     /// <summary>
     /// Shows a Yes/No dialog with text 207. Only the Yes callback runs the logout coroutine, which
-    /// targets SID.LoginController.
+    /// targets SID.LoginController. Does nothing while a logout is already running.
     /// </summary>
     public void OnClick_Logout()
     {
+        if (isLoggingOut)
+            return;
+
         MessageManager.AddMessage(
             MessageNormalData.CreateYesNo(CSSettingsV3.String.Get(207),
-                (object[] x) => { CoroutineV2.Single(MainControl.Instance.Logout(SID.LoginController)).Start(); })
+                (object[] x) => { StartLogout(() => CoroutineV2.Single(MainControl.Instance.Logout(SID.LoginController)).Start()); })
             );
+    }
+
+    /// <summary>
+    /// Runs the given logout unless one is already running. A dialog opened earlier can still be
+    /// answered during a logout, so the check is made here and not only in the click handlers.
+    /// </summary>
+    private void StartLogout(Func<Coroutine> logout)
+    {
+        if (isLoggingOut)
+            return;
+
+        isLoggingOut = true;
+        CoroutineV2.Single(WaitLogout(logout)).Start();
+    }
+
+    private IEnumerator WaitLogout(Func<Coroutine> logout)
+    {
+        yield return logout();
+        isLoggingOut = false;
     }
 
     /// <summary>
@@ -244,19 +273,28 @@
 
     /// <summary>
     /// Picking the current language does nothing. Otherwise the new value goes into LoginData and
-    /// into PlayerPrefs as the enum name, and a logout to SID.LobbyController runs.
+    /// into PlayerPrefs as the enum name, and a logout to SID.LobbyController runs. While a logout
+    /// is already running the pick is refused and the dropdown returns to the stored language.
     /// </summary>
     public void OnClick_SwatchLanguage(int index)
     {
         Language newLanguage = (Language)index;
-
-        if (GameDatasManager.Get<LoginData>().Language != newLanguage)
+        Language nowLanguage = GameDatasManager.Get<LoginData>().Language;
+
+        if (nowLanguage != newLanguage)
         {
+            if (isLoggingOut)
+            {
+                // This may call the method again, but with the stored language, which does nothing.
+                Dropdown_Language.value = (int)nowLanguage;
+                return;
+            }
+
             GameDatasManager.Get<LoginData>().Language = newLanguage;
 
             PlayerPrefs.SetString(PlayerPrefsName.Language, newLanguage.ToString());
 
-            CoroutineV2.Single(MainControl.Instance.Logout(SID.LobbyController)).Start();
+            StartLogout(() => CoroutineV2.Single(MainControl.Instance.Logout(SID.LobbyController)).Start());
         }
     }
     #endregion
